The documented error responses for goods received note lines do not tell an API user what went wrong. Creating a line lists a 404 that blames a LineID, although no LineID is sent. The single-line operations run a missing note and a missing line together. The 401 and 403 texts are identical everywhere, and an unreadable body on create or update is not documented at all. Each operation should describe its own failures: what was not found, what was refused, and a 400 for unreadable input on create and update. The source documentation should explain them too. Routes, status codes already listed and success texts must stay the same.

These request classes carry their error contract in ApiResponse attributes. The descriptions there are what ServiceStack's metadata and any generated API description present to somebody integrating with the service, so for this layer they are the error messages. At the moment they read as one block of text pasted across the operations, and in places the text does not fit the operation it sits on.

The clearest case is creation. The route is /GoodsReceivedNotes/{GRNID}/Lines with POST, and its 404 says "No line with the GRNID or LineID provided was found". The path has no LineID placeholder, and a create does not look for an existing line. The only thing named in the path that can be absent is the note. Someone who posts to /GoodsReceivedNotes/7/Lines when note 7 does not exist looks up the 404 and is sent after an identifier they never supplied. With the new text the same lookup gives "No GRN with the GRNID provided was found, so no line was created", which names the right thing and also settles whether anything was stored.

PATCH, DELETE and the single GET do take both identifiers, so mentioning both is right, but the phrase "the GRNID or LineID" blurs two different situations. For /GoodsReceivedNotes/7/Lines/3, either note 7 is missing, or note 7 is there and has no line 3. The present sentence can even be read as if matching one of the two were enough. I want the description to spell out both causes: "No GRN with the GRNID provided was found, or the GRN has no line with the LineID provided". The status code is still a single 404, so a caller cannot tell the two apart from the code alone, but they know which two things to check.

The list operation needs more care. Its 404 says "No line with the GRNID provided was found", which is at least free of LineID. It is tempting to turn it into a plain statement that the note does not exist, but that would decide whether a note with no lines gives an empty list or a 404, and these declarations do not settle that. I keep the text about lines not being found for the GRNID and add the advice to check that the GRN exists. That holds whichever way the service behaves.

The 401 and 403 entries are bare: "Not authenticated" and "Not authorised" on every operation. They are correct but say nothing about the action. I keep the opening words, so anyone scanning for them still finds them, and follow them with what was needed or refused, such as deleting lines of the GRN. This is descriptive text only. Who is allowed to do what is decided elsewhere and is not affected.

There is also a gap. POST and PATCH inherit GoodsReceivedNoteLine so that the line can travel in the body, yet neither documents what happens when that body cannot be read. ServiceStack answers a request it cannot bind with a 400 before the service method runs, so the response already exists in practice and is merely undocumented. I add it to those two operations, with wording limited to a body that could not be read. The service probably rejects some field values too, but which status it uses for that would have to be checked, so I make no promise about it. DELETE shares the base class, but its purpose is served by the path alone, so advertising a body error there would only invite people to send one.

I considered pulling the descriptions into shared constants, since attributes accept them. That would cement the cause of the problem, which is one sentence serving operations that fail differently. Writing each description on its own attribute keeps it next to the route it explains and matches how the declarations are already laid out.

The attributes serve readers of the API metadata, while C# callers mostly meet these types through their XML comments. So each class also gets short remarks on what its errors mean, and the opening comment says how they surface: typed clients raise a WebServiceException whose StatusCode matches the documented entry. For DELETE the remarks draw out one consequence of the documented 404: a line that is already gone is a line not found, so repeating a delete gives 404 and not a second 204. That matters to anyone writing a retry.

Nothing changes for code that calls the service. Routes, verbs, base types, IReturn declarations and the existing status codes stay, and so do "Created OK", "Updated OK", "Deleted OK" and "Read OK". Only something that compares the description strings themselves, such as a stored snapshot of the API description, would notice the new texts and the two extra 400 entries.

A test can stay small and use reflection. It should read the ApiResponse attributes of each request class and pin down that the POST and list 404 descriptions do not mention LineID, that the three single-line operations mention both identifiers, and that a 400 is present on POST and PATCH only. Separately, an integration test that posts a malformed body and expects a 400 would confirm that the new entry matches the configured host.

@@ -4,7 +4,9 @@
  * meant, its LineID second, and those segments bind to the properties of the same name. The POST,
  * PATCH and DELETE requests inherit GoodsReceivedNoteLine so the line's fields can go in the body,
  * while the GET requests carry identifiers only. IReturn gives the response type for typed
- * clients.
+ * clients. The ApiResponse attributes document each outcome; typed clients raise the error ones as
+ * a WebServiceException whose StatusCode matches the documented entry. Each description should
+ * name what failed for its own operation, so mention LineID only where the route carries one.
  */
 using FenveRen.Brarerix.BrarerixServiceModel.GoodsReceivedNotes;
 using ServiceStack;
@@ -15,11 +17,16 @@
     /// <summary>
     /// Creates a line for the GRN
     /// </summary>
+    /// <remarks>
+    /// A 404 here is always about the note named by GRNID, since no existing line is looked up. A
+    /// 400 is about the line in the body: it could not be read, and the note was not touched.
+    /// </remarks>
     [Route("/GoodsReceivedNotes/{GRNID}/Lines", "POST")]
-    [ApiResponse(Description = "Not authenticated", StatusCode = (int)System.Net.HttpStatusCode.Unauthorized)]
-    [ApiResponse(Description = "Not authorised", StatusCode = (int)System.Net.HttpStatusCode.Forbidden)]
+    [ApiResponse(Description = "Not authenticated: valid credentials are needed to create a GRN line", StatusCode = (int)System.Net.HttpStatusCode.Unauthorized)]
+    [ApiResponse(Description = "Not authorised: the user may not create lines for the GRN", StatusCode = (int)System.Net.HttpStatusCode.Forbidden)]
     [ApiResponse(Description = "Created OK", StatusCode = (int)System.Net.HttpStatusCode.Created)]
-    [ApiResponse(Description = "No line with the GRNID or LineID provided was found", StatusCode = (int)System.Net.HttpStatusCode.NotFound)]
+    [ApiResponse(Description = "The line in the request body could not be read, so no line was created", StatusCode = (int)System.Net.HttpStatusCode.BadRequest)]
+    [ApiResponse(Description = "No GRN with the GRNID provided was found, so no line was created", StatusCode = (int)System.Net.HttpStatusCode.NotFound)]
     public class GoodsReceivedNoteLinePOSTRequest : GoodsReceivedNoteLine, IReturn<GoodsReceivedNoteLine>
     {
         /// <summary>
@@ -32,11 +39,17 @@
     /// <summary>
     /// Updates the specified GRN line
     /// </summary>
+    /// <remarks>
+    /// A 404 covers two cases: the note named by GRNID does not exist, or it exists but has no line
+    /// with the LineID. A 400 is about the body: it could not be read, and the line keeps the
+    /// values it had.
+    /// </remarks>
     [Route("/GoodsReceivedNotes/{GRNID}/Lines/{LineID}", "PATCH")]
     [ApiResponse(Description = "Updated OK", StatusCode = (int)System.Net.HttpStatusCode.OK)]
-    [ApiResponse(Description = "Not authorised", StatusCode = (int)System.Net.HttpStatusCode.Forbidden)]
-    [ApiResponse(Description = "No line with the GRNID or LineID provided was found", StatusCode = (int)System.Net.HttpStatusCode.NotFound)]
-    [ApiResponse(Description = "Not authenticated", StatusCode = (int)System.Net.HttpStatusCode.Unauthorized)]
+    [ApiResponse(Description = "The line in the request body could not be read, so the line was not updated", StatusCode = (int)System.Net.HttpStatusCode.BadRequest)]
+    [ApiResponse(Description = "Not authorised: the user may not update lines of the GRN", StatusCode = (int)System.Net.HttpStatusCode.Forbidden)]
+    [ApiResponse(Description = "No GRN with the GRNID provided was found, or the GRN has no line with the LineID provided", StatusCode = (int)System.Net.HttpStatusCode.NotFound)]
+    [ApiResponse(Description = "Not authenticated: valid credentials are needed to update a GRN line", StatusCode = (int)System.Net.HttpStatusCode.Unauthorized)]
     public class GoodsReceivedNoteLinePATCHRequest : GoodsReceivedNoteLine, IReturn<GoodsReceivedNoteLine>
     {
         /// <summary>
@@ -53,11 +66,16 @@
     /// <summary>
     /// Deletes the specified GRN line
     /// </summary>
+    /// <remarks>
+    /// A 404 covers two cases: the note named by GRNID does not exist, or it exists but has no line
+    /// with the LineID. A line that is already gone is the second case, so repeating a DELETE gives
+    /// 404 and not another 204.
+    /// </remarks>
     [Route("/GoodsReceivedNotes/{GRNID}/Lines/{LineID}", "DELETE")]
-    [ApiResponse(Description = "No line with the GRNID or LineID provided was found", StatusCode = (int)System.Net.HttpStatusCode.NotFound)]
+    [ApiResponse(Description = "No GRN with the GRNID provided was found, or the GRN has no line with the LineID provided", StatusCode = (int)System.Net.HttpStatusCode.NotFound)]
     [ApiResponse(Description = "Deleted OK", StatusCode = (int)System.Net.HttpStatusCode.NoContent)]
-    [ApiResponse(Description = "Not authenticated", StatusCode = (int)System.Net.HttpStatusCode.Unauthorized)]
-    [ApiResponse(Description = "Not authorised", StatusCode = (int)System.Net.HttpStatusCode.Forbidden)]
+    [ApiResponse(Description = "Not authenticated: valid credentials are needed to delete a GRN line", StatusCode = (int)System.Net.HttpStatusCode.Unauthorized)]
+    [ApiResponse(Description = "Not authorised: the user may not delete lines of the GRN", StatusCode = (int)System.Net.HttpStatusCode.Forbidden)]
     public class GoodsReceivedNoteLineDELETERequest : GoodsReceivedNoteLine
     {
         /// <summary>
@@ -74,11 +92,15 @@
     /// <summary>
     /// Returns the specified GRN line
     /// </summary>
+    /// <remarks>
+    /// A 404 covers two cases: the note named by GRNID does not exist, or it exists but has no line
+    /// with the LineID.
+    /// </remarks>
     [Route("/GoodsReceivedNotes/{GRNID}/Lines/{LineID}", "GET")]
-    [ApiResponse(Description = "Not authenticated", StatusCode = (int)System.Net.HttpStatusCode.Unauthorized)]
-    [ApiResponse(Description = "Not authorised", StatusCode = (int)System.Net.HttpStatusCode.Forbidden)]
+    [ApiResponse(Description = "Not authenticated: valid credentials are needed to read a GRN line", StatusCode = (int)System.Net.HttpStatusCode.Unauthorized)]
+    [ApiResponse(Description = "Not authorised: the user may not read lines of the GRN", StatusCode = (int)System.Net.HttpStatusCode.Forbidden)]
     [ApiResponse(Description = "Read OK", StatusCode = (int)System.Net.HttpStatusCode.OK)]
-    [ApiResponse(Description = "No line with the GRNID or LineID provided was found", StatusCode = (int)System.Net.HttpStatusCode.NotFound)]
+    [ApiResponse(Description = "No GRN with the GRNID provided was found, or the GRN has no line with the LineID provided", StatusCode = (int)System.Net.HttpStatusCode.NotFound)]
     public class GoodsReceivedNoteLineGETRequest : IReturn<GoodsReceivedNoteLine>
     {
         /// <summary>
@@ -95,11 +117,15 @@
     /// <summary>
     /// Returns all GRN lines
     /// </summary>
+    /// <remarks>
+    /// The path carries no LineID, so a 404 here is never about one particular line; the GRNID is
+    /// the value to check.
+    /// </remarks>
     [Route("/GoodsReceivedNotes/{GRNID}/Lines", "GET")]
-    [ApiResponse(Description = "Not authorised", StatusCode = (int)System.Net.HttpStatusCode.Forbidden)]
-    [ApiResponse(Description = "No line with the GRNID provided was found", StatusCode = (int)System.Net.HttpStatusCode.NotFound)]
+    [ApiResponse(Description = "Not authorised: the user may not list the lines of the GRN", StatusCode = (int)System.Net.HttpStatusCode.Forbidden)]
+    [ApiResponse(Description = "No lines were found for the GRNID provided: check that the GRN exists", StatusCode = (int)System.Net.HttpStatusCode.NotFound)]
     [ApiResponse(Description = "Read OK", StatusCode = (int)System.Net.HttpStatusCode.OK)]
-    [ApiResponse(Description = "Not authenticated", StatusCode = (int)System.Net.HttpStatusCode.Unauthorized)]
+    [ApiResponse(Description = "Not authenticated: valid credentials are needed to list GRN lines", StatusCode = (int)System.Net.HttpStatusCode.Unauthorized)]
     public class GoodsReceivedNoteLinesGETManyRequest : IReturn<List<GoodsReceivedNoteLine>>
     {
         /// <summary>
